When several things have failed, asking for a retry reruns only one of them. With failed jobs and a failed reconciliation, only the jobs are retried, and a job that keeps failing means the reconciliation never gets its turn. Reconciliation can also be switched off again while the retried failures are merely clearing.

One retry should work through everything that failed: initialization, then jobs, then reconciliation. It should stop if initialization does not recover, if the caller cancels, or if the retried jobs bring a new failure that may break reconciliation. Clearing failures must not disable reconciliation.

RetryLastFailed enables the reconcile initiator and then walks a chain of exclusive branches: initialization, else jobs, else reconciliation. Its own comment spells out the consequence, which is that with both jobs and reconciliation failed, only the jobs are retried. The three booleans behind the chain are independent, and EvaluateErrorState reports an error while any one of them is set, so a retry that fixes the first failure can still leave the application in the error state because of the second.

The worse case is starvation. The reconciliation branch is reachable only when the jobs flag is clear, and that flag follows whether the failed-jobs count is above zero. One job that fails on every attempt keeps the flag set, so each retry publishes RetryFailedJobsMessage again and never calls TriggerScan. The user can ask as often as they like and the failed scan is never repeated through this method.

There is a second obstacle in the constructor. The filtered view of reconciliation-breaking failures calls Disable on every count change while the count is above zero. That is right when the count rises, but it also fires on the way down. Suppose two matching jobs are failed and the retry clears them one at a time. Enable runs first, the count goes 2 to 1, and Disable is called; then it goes 1 to 0 and nothing happens. Enable is called only in RetryLastFailed within this class, so a fully successful retry ends with the initiator switched off. I treat this as part of the same need, because a retry that recovers every stage but leaves reconciliation disabled has not really recovered.

For that subscription I compare each count with the one before it and react only to growth. Scan, seeded with a pair of zeros, does this inside the existing pipeline. With the counts 1, 2, 1, 0 the present lines call Disable three times, at 1, 2 and 1; the new ones call it twice, at the first 1 and at 2. If the view already holds matches when the subscription is made, the first change is compared with zero and so still disables whenever it is above zero, which is the cautious outcome and the same as today.

The simplest approach to the retry itself would be to delete the two else keywords. That fixes the starvation but ignores that the stages affect each other. Jobs and reconciliation make little sense on top of an initialization that has just failed again, and initialization may well lead to a reconciliation of its own, in which case a further scan would be wasted. So each later stage has to be judged at the moment its turn comes, not only at the start.

The rule I settle on is that a stage is retried if it was failed when the retry began and is still failed when its turn comes. The first half keeps the retry to what the user was asking about: a stage that was healthy at the start is left for the next retry. The second half drops work that has become unnecessary in the meantime. That rule needs a snapshot of all the failures and then an intersection with the current ones, and three loose booleans express it poorly.

I therefore replace the booleans with one private flags value, FailedStages. Setting one bit in a shared value is a read followed by a write, and the writers are two subscriptions and a notification handler that may run on different threads, so without protection one update could erase another. A small lock around reading and writing covers that, and no await happens inside it. EvaluateErrorState then becomes a single comparison with None, passing isOffline true when any stage is failed and false when none is, exactly as the present if and else do.

Initialization goes first because the others build on it. After Init returns I look at the flags again, and if initialization is still marked failed the retry ends there. The flag is cleared by the handler for InitChainFinishedMessage, so this relies on that message being handled before Init returns. That is probably how the chain behaves, since it would naturally publish its result as its last step, but it has to be checked. If the message came later, the method would stop after initialization, which is what it does today, so the fallback is no worse than the present behaviour.

An exception from Init still reaches the outer catch and ends the retry, which fits the same dependency. An exception while publishing the jobs message is different, because it says nothing about whether a scan would work. I give the jobs stage its own catch, reporting through the same exception handler with the same text, so that the reconciliation still gets its turn. That catch steps aside when the caller has cancelled, so a cancellation goes to the outer catch, is reported once and starts nothing further.

Cancellation also matters when nothing throws. TriggerScan takes no token, so a scan begun after the caller has given up could not be stopped from here. After initialization and after the jobs I check the token and return quietly if it is cancelled. I do not check it ahead of the first stage that runs, so with only a failed reconciliation and an already cancelled token the scan is still triggered as it is now.

The retried jobs can also fail again with one of the errors that the filter treats as dangerous for reconciliation. Disable is called at that point, and starting a scan straight afterwards would work against the reason for disabling. A volatile field records that a breaking failure has appeared, RetryLastFailed clears it just before Enable, and after the jobs stage a set field ends the retry. This can only catch failures that arrive before the publish completes; a later one still disables the initiator as usual. I also expect the reconciliation service to cope with a scan beginning while retried jobs are running, since scans and jobs probably overlap in normal use, but that is worth confirming.

Take jobs and reconciliation both failed, initialization fine, and a job that stays failed for an ordinary reason. Today the method enables the initiator, publishes the jobs message and returns, and every repeat does the same. Afterwards it enables, publishes, finds reconciliation in both the snapshot and the current flags, and calls TriggerScan once. If instead all three are failed and Init brings initialization back while a successful reconciliation is reported during it, only the jobs message follows, because the reconciliation bit is already clear.

Several things stay put for callers. RetryLastFailed keeps its name and signature, since other code probably binds to it through IFailureManager, even though "last" now undersells it. With nothing failed it still only calls Enable. With exactly one stage failed it runs that stage with the same log message. What a caller will notice is that the returned task can now cover up to three stages and so take longer.

Tests should pin the sequences. Jobs plus reconciliation gives one publish followed by one scan, and still gives the scan when the publish throws. Initialization that stays failed gives neither a publish nor a scan. A breaking failure raised during the publish suppresses the scan, and so does a token cancelled there. For the view, counts rising to 2 and then falling to 0 after a retry must leave Enable as the last call on the initiator, while a fresh rise from 0 to 1 must call Disable. Finally, setting and clearing each stage in turn should confirm that isOffline turns false only when the last one clears.

@@ -4,8 +4,10 @@
  * Reconciliation progress and the failed-jobs count update their flags from subscriptions made in
  * the constructor, while initialization results arrive through the MediatR notification handler. A
  * separate filtered view of all jobs disables the reconcile initiator when a failure of a
- * reconciliation-breaking kind appears. RetryLastFailed re-enables the initiator and reruns only
- * the highest-priority failed stage.
+ * reconciliation-breaking kind appears. RetryLastFailed re-enables the initiator and reruns every
+ * failed stage in order: initialization, jobs, reconciliation. It stops early when initialization
+ * does not recover, when the caller cancels, or when the retried jobs bring a new
+ * reconciliation-breaking failure.
  */
 using System;
 using System.Net;
@@ -33,6 +35,15 @@
     IFailureManager,
     INotificationHandler<InitChainFinishedMessage>
 {
+    [Flags]
+    private enum FailedStages
+    {
+        None = 0,
+        Initialization = 1,
+        Jobs = 2,
+        Reconciliation = 4
+    }
+
     private readonly IMediator _mediator;
     private readonly IApplicationStateManager _appStateManager;
     private readonly IReconciliationService _reconciliationService;
@@ -44,11 +55,15 @@
     /// <summary>
     /// Separate subscriptions and the notification handler each write one of these flags, and
     /// EvaluateErrorState reads all three together. Each flag keeps its last value until its own
-    /// source reports again.
+    /// source reports again. Access goes through GetFailedStages and SetStageFailed.
     /// </summary>
-    private bool _initializationFailed;
-    private bool _jobsFailed;
-    private bool _reconciliationFailed;
+    private FailedStages _failedStages;
+    private readonly object _failedStagesLock = new();
+
+    /// <summary>
+    /// Set when a reconciliation-breaking failure appears, cleared when a retry starts.
+    /// </summary>
+    private volatile bool _breakingFailureSinceRetry;
 
     public FailureManager(
         IMediator mediator,
@@ -75,7 +90,7 @@
         reconciliationProgressSource
             .ReconciliationProgressObservable
             .Where(p => p.End != DateTimeOffset.MaxValue)
-            .Do(p => _reconciliationFailed = !p.IsSuccessful)
+            .Do(p => SetStageFailed(FailedStages.Reconciliation, !p.IsSuccessful))
             .SelectAwait(EvaluateErrorState)
             .SubscribeHandled(exceptionHandler);
 
@@ -85,7 +100,7 @@
             .ObserveCountChanged()
             .Select(count => count > 0)
             .DistinctUntilChanged()
-            .Do(anyFailedJob => _jobsFailed = anyFailedJob)
+            .Do(anyFailedJob => SetStageFailed(FailedStages.Jobs, anyFailedJob))
             .SelectAwait(EvaluateErrorState)
             .SubscribeHandled(exceptionHandler);
 
@@ -95,13 +110,34 @@
             info.Status is JobStatus.Failed
             && ShouldStopReconciliations(info.Failure));
 
-        // Disable is called on every count change while the count is above zero, so going from 1
-        // to 2 matching jobs calls it again. Within this class, Enable is called only in
-        // RetryLastFailed.
+        // Only a growing count means that a breaking failure appeared. A shrinking one, 2 to 1 for
+        // example, means that failures are clearing, possibly thanks to the retry that has just
+        // re-enabled the initiator. Within this class, Enable is called only in RetryLastFailed.
         derivedFailedList.ObserveCountChanged()
-            .Where(count => count > 0)
-            .Do(_ => reconcileInitiator.Disable())
+            .Scan((Previous: 0, Current: 0), (counts, count) => (counts.Current, count))
+            .Where(counts => counts.Current > counts.Previous)
+            .Do(_ =>
+            {
+                _breakingFailureSinceRetry = true;
+                reconcileInitiator.Disable();
+            })
             .SubscribeHandled(exceptionHandler);
+    }
+
+    private FailedStages GetFailedStages()
+    {
+        lock (_failedStagesLock)
+        {
+            return _failedStages;
+        }
+    }
+
+    private void SetStageFailed(FailedStages stage, bool failed)
+    {
+        lock (_failedStagesLock)
+        {
+            _failedStages = failed ? _failedStages | stage : _failedStages & ~stage;
+        }
     }
 
     private bool ShouldStopReconciliations(Exception? ex)
@@ -128,24 +164,40 @@
     {
         try
         {
-            // Enable runs first, even when no flag is set. The branches are exclusive and checked
-            // in priority order: with both jobs and reconciliation failed, only the failed jobs
-            // are retried.
+            // Enable runs first, even when no stage has failed. A breaking failure that appears
+            // after this point disables the initiator again and holds back the scan below.
+            _breakingFailureSinceRetry = false;
             _reconcileInitiator.Enable();
 
-            if (_initializationFailed)
+            // A later stage is retried if it is failed now and still failed when its turn comes.
+            var failedAtStart = GetFailedStages();
+
+            if (failedAtStart.HasFlag(FailedStages.Initialization))
             {
                 _logger.LogInformation("Retrying initialization");
 
                 await _initChain.Init(cancellationToken);
+
+                // Jobs and reconciliation depend on a working initialization.
+                if (cancellationToken.IsCancellationRequested
+                    || GetFailedStages().HasFlag(FailedStages.Initialization))
+                {
+                    return;
+                }
             }
-            else if (_jobsFailed)
-            {
-                _logger.LogInformation("Retrying failed jobs");
-
-                await _mediator.Publish(new RetryFailedJobsMessage(), cancellationToken);
+
+            if ((failedAtStart & GetFailedStages()).HasFlag(FailedStages.Jobs))
+            {
+                await RetryFailedJobs(cancellationToken);
+
+                // A scan right after a new breaking failure would probably fail as well.
+                if (cancellationToken.IsCancellationRequested || _breakingFailureSinceRetry)
+                {
+                    return;
+                }
             }
-            else if (_reconciliationFailed)
+
+            if ((failedAtStart & GetFailedStages()).HasFlag(FailedStages.Reconciliation))
             {
                 _logger.LogInformation("Retrying reconciliation");
 
@@ -160,23 +212,33 @@
         }
     }
 
+    private async Task RetryFailedJobs(CancellationToken cancellationToken)
+    {
+        try
+        {
+            _logger.LogInformation("Retrying failed jobs");
+
+            await _mediator.Publish(new RetryFailedJobsMessage(), cancellationToken);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Reported here, so that a failed reconciliation still gets its turn.
+            _exceptionHandler.HandleAsError(e, "Retry of last failure failed");
+        }
+    }
+
     private async ValueTask EvaluateErrorState(CancellationToken ct)
     {
         // Any single flag being set passes isOffline true, and all three clear passes false. For
         // example, init ok, jobs failed and reconciliation ok gives true.
-        if (_initializationFailed || _jobsFailed || _reconciliationFailed)
-        {
-            await _appStateManager.ChangeSyncState(SyncState.Error, isOffline: true);
-        }
-        else
-        {
-            await _appStateManager.ChangeSyncState(SyncState.Error, isOffline: false);
-        }
+        var anyStageFailed = GetFailedStages() != FailedStages.None;
+
+        await _appStateManager.ChangeSyncState(SyncState.Error, isOffline: anyStageFailed);
     }
 
     public async Task Handle(InitChainFinishedMessage notification, CancellationToken cancellationToken)
     {
-        _initializationFailed = !notification.IsSuccessful;
+        SetStageFailed(FailedStages.Initialization, !notification.IsSuccessful);
 
         // We need to explicitly call it here, because initialization may finish AFTER reconcilation, resulting in deadlock during Error State evaluation
         await EvaluateErrorState(cancellationToken);
